The gaze recorder test only checks the samples of the last stage. Whatever the first stage wrote is never read, so rows from a later mouse position could leak back into it unnoticed. The test also never confirms that the second stage's map actually appeared. It runs only one reset, so a recorder that works once but stumbles on a second reset in a row would still pass. The test should check every stage's rows on their own, including the first, and cover a further stage after a second reset. The map polling is also written out twice and should be shared.

The recorder test starts a stage with the mouse at (100,200) and runs 30 frames. It asks for the map, then polls until the heat-map canvas is active and asserts that it is. It then moves the mouse to (300,400), resets, runs 12 frames and asks for the map again. It polls a second time but asserts nothing afterwards. It reads the single CSV, finds the last "GameTime,Gaze_X,Gaze_Y" header with Array.LastIndexOf, and checks only the rows after it. Those rows must be non-empty, all end in ",300,400", number fewer than 12, and start with "0.0".

That leaves three gaps. The first stage's rows are never examined, so a recorder that appended second-stage samples to the first stage, or wrote nothing for it, would pass. The second map's appearance is never asserted. Only one reset is ever exercised, and a bug that needs two resets in a row, such as a clock or buffer cleared only the first time, would not show.

I want each stage to be checked by itself. The existing comment says every stage writes its own header row into the one CSV, so the header rows split the file into stages. I collect every index whose line equals the header and expect one per stage. What lies between two headers is less certain. The recorder probably writes some metadata lines before each header, much like the "#Date" and "#Color" lines in the hand-made gravity CSV. So for each stage I take the lines after its header only while they begin with a digit. Sample rows begin with the game time, such as "0.0…", so they pass, and the next stage's header or metadata stops the run. That split goes in a small static helper beside Frames.

For the final stage I do not want that digit rule to weaken today's check. Right now every line after the last header must end in the expected coordinates. With the helper alone, a trailing line that does not start with a digit would just end the run and escape the check. So for the last stage I also assert that the run reaches the end of the file: its length equals lines.Length minus the header index minus one. That keeps the check as strict as it is now.

For the second reset I add a third stage. The mouse moves to (500,600) before ResetMethod. The canvas must be hidden right after the reset, as it is for the second stage. Eight frames run, then the map is requested and awaited. The three positions differ in every coordinate, so any sample leaking between stages fails an EndsWith check. The header count must then be exactly 3.

The polling loop then appears three times, so I move it into a helper, WaitForMap. It keeps the same 600 rounds of one frame and a 5 ms sleep, stops as soon as the canvas is active, and ends with the assertion that the canvas is active. The first stage keeps the assertion it has today. The second and third stages gain it, which closes the gap where the second map was never confirmed. I keep the comment about polling, shortened, where the helper is first used, and the helper's own doc comment carries the details.

For the bounds I follow the reasoning the test already states. Only the frames between a stage's start and its map request add rows, and the existing check for 12 frames uses a strict "less than 12". So the first stage must have fewer than 30 rows, the second fewer than 12 and the third fewer than 8. The second and third stages must start at "0.0", which shows the clock restarts on each reset. I do not make that claim for the first stage, because five frames pass before StartMethod and the test has never said what its first time reads.

Take a file with a header, rows "0.0166,100,200" through some 28 further rows, then perhaps metadata, a header, 11 rows ending ",300,400", a header, and 7 rows ending ",500,600". Today only the last 7 rows are read, and they would fail, because the current test expects ",300,400" after the last header. That is why the checks are rewritten as a whole rather than extended. Under the new checks, the first run holds the 29 or so (100,200) rows and stops at the next non-digit line. The second run holds 11 rows, under 12, starting "0.0". The third holds 7 rows that reach the end of the file. Every check passes. If one (300,400) row had slipped into the first stage, its run would contain a line ending ",300,400" and fail.

Nothing outside this test changes except the two static helpers. The test name still describes what is checked, and the other tests keep their own polling-free flows. The helpers use only Linq, which is already imported, along with char.IsDigit and the same Thread.Sleep call the file already makes.

@@ -45,6 +45,24 @@
     }
 
     static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
+
+    /// <summary>
+    /// Awaits map creation by polling. Each of up to 600 rounds runs one frame and sleeps 5 ms,
+    /// polling stops as soon as the heat-map canvas turns active, and the canvas must then be
+    /// active.
+    /// </summary>
+    static void WaitForMap(GazeView gaze)
+    {
+        for (int i = 0; i < 600 && !gaze.image_canvas.activeSelf; i++) { Frames(1); System.Threading.Thread.Sleep(5); }
+        Assert.True(gaze.image_canvas.activeSelf);
+    }
+
+    /// <summary>
+    /// The sample rows that follow the header at the given index, up to the first row that does
+    /// not start with a digit, such as the next stage's header.
+    /// </summary>
+    static string[] StageSamples(string[] lines, int header) =>
+        lines.Skip(header + 1).TakeWhile(s => s.Length > 0 && char.IsDigit(s[0])).ToArray();
 
     [Fact]
     public void HeatMapImagesHaveTheScreenSizeAreTransparentWhereNothingWasSeenAndFlipY()
@@ -87,10 +105,8 @@
         gaze.StartMethod();
         Frames(30);
         gaze.HeatMapCrateing(false);
-        // Map creation is awaited by polling. Each of up to 600 rounds runs one frame and sleeps 5
-        // ms, and polling stops as soon as the heat-map canvas turns active.
-        for (int i = 0; i < 600 && !gaze.image_canvas.activeSelf; i++) { Frames(1); System.Threading.Thread.Sleep(5); }
-        Assert.True(gaze.image_canvas.activeSelf);
+        // Map creation is awaited by polling, and the heat-map canvas must turn active.
+        WaitForMap(gaze);
 
         Input.SetMouse(300, 400);
         // The mouse moves before ResetMethod, so every second-stage sample should read (300,400).
@@ -99,19 +115,46 @@
         Assert.False(gaze.image_canvas.activeSelf);
         Frames(12);
         gaze.HeatMapCrateing(false);
-        for (int i = 0; i < 600 && !gaze.image_canvas.activeSelf; i++) { Frames(1); System.Threading.Thread.Sleep(5); }
+        WaitForMap(gaze);
+
+        // A third stage checks that a second reset in a row again hides the map and starts
+        // clean, with the mouse at (500,600) for all of its samples.
+        Input.SetMouse(500, 600);
+        gaze.ResetMethod();
+        Assert.False(gaze.image_canvas.activeSelf);
+        Frames(8);
+        gaze.HeatMapCrateing(false);
+        WaitForMap(gaze);
 
         string[] lines = File.ReadAllLines(Directory.GetFiles(Path.Combine(folder, "YOUR_RECORD"), "*.csv").Single());
-        // Both stages write into the single CSV, each with its own header row, so the last header
-        // marks where the second stage's samples begin.
-        int second = Array.LastIndexOf(lines, "GameTime,Gaze_X,Gaze_Y");
-        string[] samples = lines.Skip(second + 1).ToArray();
-        Assert.NotEmpty(samples);
-        Assert.All(samples, s => Assert.EndsWith(",300,400", s));
-        // Only the 12 frames after the reset can add rows, so the count stays below 12. A first
-        // time starting 0.0 shows the stage clock restarted.
-        Assert.True(samples.Length < 12);
-        Assert.StartsWith("0.0", samples[0]);
+        // Every stage writes into the single CSV, each with its own header row, so there is one
+        // header per stage and each header marks where that stage's samples begin.
+        int[] headers = Enumerable.Range(0, lines.Length).Where(i => lines[i] == "GameTime,Gaze_X,Gaze_Y").ToArray();
+        Assert.Equal(3, headers.Length);
+
+        // The first stage ran 30 frames with the mouse at (100,200), and none of the later
+        // positions may leak into it.
+        string[] first = StageSamples(lines, headers[0]);
+        Assert.NotEmpty(first);
+        Assert.All(first, s => Assert.EndsWith(",100,200", s));
+        Assert.True(first.Length < 30);
+
+        // Only the 12 frames after the first reset can add rows, so the count stays below 12. A
+        // first time starting 0.0 shows the stage clock restarted.
+        string[] second = StageSamples(lines, headers[1]);
+        Assert.NotEmpty(second);
+        Assert.All(second, s => Assert.EndsWith(",300,400", s));
+        Assert.True(second.Length < 12);
+        Assert.StartsWith("0.0", second[0]);
+
+        // The last stage's samples run to the end of the file. Only its 8 frames can add rows,
+        // and its clock restarts too.
+        string[] third = StageSamples(lines, headers[2]);
+        Assert.Equal(lines.Length - headers[2] - 1, third.Length);
+        Assert.NotEmpty(third);
+        Assert.All(third, s => Assert.EndsWith(",500,600", s));
+        Assert.True(third.Length < 8);
+        Assert.StartsWith("0.0", third[0]);
     }
 
     [Fact]
